A patient list that has no Notes or Sex column makes the document properties count as not loaded, even though neither value identifies the patient or document. Treat both columns as optional. When one is absent, the field should end up blank, with no value carried over from an earlier selection.

Both steps index straight into the selected row's cells and call ToString on the value. If the patient grid has no "Notes" column, the lookup throws before the assignment and before successAllSteps.Add(true), so control goes to the catch. The Sex step behaves the same way. The catch probably records the step as failed. The form tests the outcome with if(UpdateCurrentProperties()), so a list that merely omits an informational column probably stops the user's selections from being accepted. The throw also leaves the property untouched, so notes from an earlier patient can linger.

I ask the cell collection whether the column exists and read it only then. Swallowing the exception and reporting success would be shorter, but it would also hide real trouble, such as no row being selected. With the check, SelectedRow is still dereferenced first, so a missing row still throws into the catch and leaves the property as it was.

For an absent column I store String.Empty rather than null. A DBNull cell already yields an empty string through ToString, so code that reads Notes or PatientSex probably copes with that value today, whereas null would be new to it. I use an else branch instead of clearing the property up front, because clearing first could change what remains when reading an existing cell fails. Values from existing columns are stored exactly as now, whitespace included.

Take a grid without "Notes" while currentProperties.Notes holds "call back". At present the step throws and "call back" stays; with the check, Notes becomes "" and the step adds true. With a "Sex" cell holding "F", PatientSex is "F" both before and after. A test should pin down each column missing on its own, an existing blank cell, an ordinary value, and no selected row, which must still count as a failure.

@@ -243,7 +243,16 @@
             //Notes
             try
             {
-                currentProperties.Notes = this.ucPatient.SelectedRow.Cells["Notes"].Value.ToString();
+                // Not every patient list supplies notes. A missing column gives the same empty
+                // text as a blank cell, so notes from an earlier selection never remain.
+                if (this.ucPatient.SelectedRow.Cells.Exists("Notes"))
+                {
+                    currentProperties.Notes = this.ucPatient.SelectedRow.Cells["Notes"].Value.ToString();
+                }
+                else
+                {
+                    currentProperties.Notes = String.Empty;
+                }
                 successAllSteps.Add(true);
             }
             catch (Exception ex)
@@ -254,7 +263,15 @@
             //Sex
             try
             {
-                currentProperties.PatientSex = ucPatient.SelectedRow.Cells["Sex"].Value.ToString();
+                // Optional in the same way as the notes: a missing column gives empty text.
+                if (this.ucPatient.SelectedRow.Cells.Exists("Sex"))
+                {
+                    currentProperties.PatientSex = this.ucPatient.SelectedRow.Cells["Sex"].Value.ToString();
+                }
+                else
+                {
+                    currentProperties.PatientSex = String.Empty;
+                }
                 successAllSteps.Add(true);
             }
             catch (Exception ex)
